When the co-op setup's per-frame step keeps failing, the log gets the complete exception again on every frame, burying everything else. A lasting error should show up in full at once, then only now and then with a count of the repeats, while any different error still appears immediately.

The catch at the end of Tick writes "[Setup] error: " plus the complete exception each time it is reached. Tick runs once per frame, so a fault that does not clear by itself, probably something like an overlay object that can't be built, produces the same stack trace dozens of times a second. The useful first entry and the lines leading up to it are then hard to find. The weapon-panel counter just above the new fields shows the file already cares about this sort of noise.

Copying that counter's log-only-the-first approach would be too blunt here. The weapon-panel error is known to be harmless, whereas anything caught in Tick is unexpected, and a second, different fault must not vanish behind the first. So I compare the full exception text with the last one written and hold back only an identical one, and only for ten seconds. Using the whole text rather than the message keeps two faults with the same message but different stacks apart. Time.unscaledTime already drives the deferred opening of the hero screen, so it suits this window too.

Take the same exception at unscaled times 100, 103 and 111. Today that gives three complete entries. With the change, the one at 100 is written exactly as now, the one at 103 is only counted, and the one at 111 is written with "(previous error repeated 1 more times)" ahead of the exception. If a different exception arrives at 104 instead, it is written immediately, carrying the count for the earlier one, and the window restarts for the new text.

Two limits are acceptable to me. If an error stops during its window, its count only surfaces with the next error, and two faults that strictly alternate are still both written each time. A test should pin down that the first error is never held back, that a changed text gets through inside the window, and that the count returns to zero after each entry. What Tick does when nothing throws is unaffected.

@@ -57,6 +57,13 @@
         /// Counts swallowed weapon-panel close errors so only the first one is logged.
         /// </summary>
         static int _weaponPanelErrors;     // the game's error at closing the hero screen is harmless
+        /// <summary>
+        /// Last error Tick wrote to the log, when the same one may be written again, and how many
+        /// repeats were held back meanwhile.
+        /// </summary>
+        static string _tickError;
+        static float _tickErrorNext;
+        static int _tickErrorRepeats;
 
         /// <summary>Called when the Fight screen opens.</summary>
         [HarmonyPostfix, HarmonyPatch(typeof(FightScreenPanel), nameof(FightScreenPanel.Open))]
@@ -139,7 +146,18 @@
                     OpenHeroScreen();
                 }
             }
-            catch (Exception e) { Plugin.Log.LogError("[Setup] error: " + e); }
+            catch (Exception e)
+            {
+                // Tick runs every frame: an error that persists is logged at once, then only every
+                // 10 seconds with the number of repeats held back. A different error always gets through.
+                string error = e.ToString();
+                if (error == _tickError && Time.unscaledTime < _tickErrorNext) { _tickErrorRepeats++; return; }
+                string repeats = _tickErrorRepeats > 0 ? $"(previous error repeated {_tickErrorRepeats} more times) " : "";
+                Plugin.Log.LogError("[Setup] error: " + repeats + error);
+                _tickError = error;
+                _tickErrorNext = Time.unscaledTime + 10f;
+                _tickErrorRepeats = 0;
+            }
         }
 
         /// <summary>Back at the splash screen the setup starts over.</summary>
